When more than one instance list is shown, the property pane drops every calculated property entirely. A user who selects several components cannot read a calculated value for any of them, and the code that sets up the filter has no say in it. Allow whoever creates the filter to ask for calculated properties to stay in the pane during multiselection, strictly as read-only. Properties that their display status already hides must stay hidden. Without that request, everything must behave as it does today, including for code that creates the filter with no arguments.

The filter's last step deals with multiselection. Once `instanceListSet.Count` is greater than 1, it finds the property in the plant schema and asks for its `CalculatedECPropertySpecification` attribute. If that attribute is there, the result becomes `HiddenProperty`, whatever was decided before. Nothing on the class influences that assignment, so anyone who wants calculated values to remain readable for several components has no way to get them short of replacing the filter.

Hiding is a sensible default. A calculated value belongs to one component, and offering it for editing across a selection would be misleading. The concern is really about editing, though, and reading is a different matter. The result type already has `ReadOnlyProperty`, which expresses exactly the middle ground I want: the property stays in the pane but cannot be typed over. So the need is met with a value the filter can already return, and nothing else in the pane should have to learn a new state.

I make this a boolean property on the filter, `ShowCalculatedPropertiesInMultiSelection`, which is false unless set. I know the program registers the filter through `new PhysicalModelerPresentationFilter()` passed to `AddPresentationFilter`. A settable property leaves the implicit parameterless constructor alone, so that call still compiles and gets a filter that hides calculated properties as before. A constructor argument would also work, but I would then have to make it optional or declare the parameterless form explicitly just to keep that call valid, for no gain.

I also consider letting the caller supply any `PresentationFilterReturnValue` for calculated properties. That is more flexible, but it would allow `ShowProperty`, which presents a calculated value as an ordinary shown one over a whole selection. It would also raise the question of what a supplied `ShowProperty` means for something the display status hides. A yes-or-no choice with a fixed read-only outcome leaves no such combinations to explain.

The delicate point is the order of precedence. By the time the multiselection block runs, `retValue` carries the outcome of the display status, and the present assignment can overwrite it blindly because hiding is the strictest result there is. Read-only is not. If I simply swapped one constant for the other, a calculated property that the schema hides for a single component would suddenly appear as soon as a second one is selected. So the decision has to look at the earlier result, and I put it in a small private method, `GetCalculatedPropertyResult`, which takes that result and returns the final one.

Take a calculated property that arrives at this step as `ShowProperty` with an instance list count of 2. Today it comes out as `HiddenProperty`. With the option off it still does; with the option on it comes out as `ReadOnlyProperty`. Now take one that arrives as `HiddenProperty` with the same count: today it is hidden, and it stays hidden with the option on or off. One that arrives as `ReadOnlyProperty` is hidden today and remains `ReadOnlyProperty` when the option is on.

With a count of 1 the block is not entered, so the option has no effect there, and a property without the calculated attribute never reaches the new method. The option is read each time a call to `FilterProperty` reaches the new method, so setting it later affects subsequent calls; a pane that is already populated probably has to be refreshed before it reflects the change. The opening comment and the one inside the multiselection block both state flatly that calculated properties are hidden, which stops being the whole truth, so both have to describe the option.

A test should pin the default first: a calculated property and a count of 2 on a freshly constructed filter give `HiddenProperty`. With the option set, it should cover the three incoming results, shown, read-only and hidden, expecting read-only, read-only and hidden. A non-calculated property in the same selection should come out the same under both settings, and so should a calculated one with a count of 1. These cases probably need a small plant schema carrying the attribute.

@@ -2,8 +2,9 @@
  * Decides how each EC property appears in the property pane by looking the property up in the
  * plant schema and reading its PROPERTY_DISPLAY_STATUS custom attribute. FilterProperty starts
  * from a default result and resolves the matching plant-schema property. It then maps the
- * attribute's status number to hidden, shown or read-only. Finally, it hides calculated properties
- * when more than one instance list is shown.
+ * attribute's status number to hidden, shown or read-only. Finally, when more than one instance
+ * list is shown, it hides calculated properties, or makes them read-only if
+ * ShowCalculatedPropertiesInMultiSelection is set.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,17 @@
 {
    public class PhysicalModelerPresentationFilter : IECPresentationFilter
     {
+
+        #region Options
+
+        /// <summary>
+        /// Keeps calculated properties in the property pane when more than one instance list is
+        /// shown. They are then read-only, and those hidden by their display status stay hidden.
+        /// The default is false, which hides every calculated property in a multiselection.
+        /// </summary>
+        public bool ShowCalculatedPropertiesInMultiSelection { get; set; }
+
+        #endregion
 
         #region IECPresentationFilter Members
 
@@ -108,8 +120,9 @@
                 if (instanceListSet.Count > 1)
                 {
                     // For multiselection, only properties carrying
-                    // CalculatedECPropertySpecification in the plant schema are hidden. All other
-                    // properties keep the status decided above.
+                    // CalculatedECPropertySpecification in the plant schema are affected. They are
+                    // hidden, or read-only if ShowCalculatedPropertiesInMultiSelection is set. All
+                    // other properties keep the status decided above.
                     IECClass plantClass = SchemaUtilities.PlantSchema.GetClass(prop.ClassDefinition.Name);
                     if (plantClass == null)
                         return retValue;
@@ -118,7 +131,7 @@
 
                     IECInstance calcAttribute = plantProperty.GetCustomAttributes("CalculatedECPropertySpecification");
                     if (calcAttribute != null)
-                        retValue = PresentationFilterReturnValue.HiddenProperty;
+                        retValue = GetCalculatedPropertyResult(retValue);
                 }
 
             }
@@ -135,5 +148,23 @@
 
         #endregion
 
+        #region Multiselection
+
+        // Decides how a calculated property appears when more than one instance list is shown.
+        // statusResult is the result already decided from the display status.
+        private PresentationFilterReturnValue GetCalculatedPropertyResult(PresentationFilterReturnValue statusResult)
+        {
+            if (!ShowCalculatedPropertiesInMultiSelection)
+                return PresentationFilterReturnValue.HiddenProperty;
+
+            // The option must not reveal a property that is hidden for a single selection.
+            if (statusResult == PresentationFilterReturnValue.HiddenProperty)
+                return statusResult;
+
+            return PresentationFilterReturnValue.ReadOnlyProperty;
+        }
+
+        #endregion
+
     }
 }
